A location's delivery radius, delivery fee and minimum delivery order accept any double at all. A negative fee, a negative radius, NaN or infinity is stored without complaint, and the mistake only surfaces later, when a distance or an order total is worked out far from where the bad number came in. Setting any of these three amounts to something negative or not finite should fail at once, with an error that says which setting was wrong, what value it was given and why it was refused. Zero and every ordinary positive amount must keep working as they do now.

DeliveryRadius, DeliveryFee and MinDeliveryOrder are plain virtual doubles today. Their setters keep whatever they are handed, so the contract says nothing about which amounts make sense. None of the three has a meaningful negative value: a radius is a distance, a fee is a charge and a minimum order is a threshold. Because they are doubles and not decimals, they can also hold NaN and the infinities, which a decimal could never carry. That makes an explicit check more useful here than it would be on a decimal money field.

The cost of the silence is where the failure shows up. With DeliveryFee set to -5, the property returns -5 and whatever adds the fee to an order probably lowers the total. With MinDeliveryOrder set to double.NaN, a test such as total < minimum is false for every total, so a check written that way would let every order through. In neither case is there an exception, and by then nothing points back to the assignment that caused it.

I want the setter to be the place that refuses, since it is the last point where the property, the value and the responsible caller are all together. The alternative is a separate validation method on the contract that callers run once everything is filled in. That only helps callers who remember to run it, and the bad number can still travel in between. Quietly clamping a negative to zero is worse, because it turns a mistake into free delivery or a zero radius without telling anyone.

All three amounts share the same rule, so one private static helper does the checking and returns the value for the setter to store in a private field. It throws ArgumentOutOfRangeException, which fits the situation and carries the offending value along with the text. The parameter name is "value", as is usual for a setter, so the message itself has to name the property; otherwise three identical errors could not be told apart. I pass the property name as an ordinary string, which works whatever language version the project is built with. NaN and infinity get their own wording, since calling NaN negative would mislead, and a NaN compared with zero would slip past a plain less-than test anyway.

In concrete terms, DeliveryFee = -5 is stored as -5 now; afterwards it throws with a message starting "DeliveryFee cannot be negative." and the fee keeps its previous value, because the check runs before the field is assigned. MinDeliveryOrder = double.NaN is stored now; afterwards it throws with "MinDeliveryOrder must be a finite number." DeliveryRadius = 3.5 is stored and read back as 3.5 both before and after.

Zero has to stay legal. It is the default of a fresh instance, and it is a sensible fee or minimum in its own right. The private fields start at zero just as the automatic ones do, so an untouched contract reads the same. I leave DeliveryRadiusUOMID alone: requiring a unit whenever the radius is positive would make the outcome depend on the order in which the two properties are assigned, which a setter cannot judge fairly.

The property names, types and virtual modifiers do not change, so LocationContract, which derives from this class, still compiles. An override that never calls the base setter would bypass the check, though. The other thing to look at is stored or incoming data: if a location already holds a negative amount, perhaps as a "not set" marker, filling the contract from it will now throw. That still has to be checked against real data, and it is the main consequence of being strict here. The opening comment calls every member an auto-property with no behaviour, which stops being true, so it needs rewording, and the remark about floating point is the natural spot to state the accepted range.

Tests should pin down, for each of the three properties, that -1, NaN and both infinities throw ArgumentOutOfRangeException with that property's name in the message, so that a mixed-up name is caught. They should also confirm that zero and a positive fraction round-trip, that a new instance reads zero, and that a refused assignment leaves the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a location's identity, owning company, contact details, address link, online-ordering and
- * curbside settings, delivery terms and tenant key. Each is a virtual auto-property with no
- * behaviour.
+ * curbside settings, delivery terms and tenant key. Each is a virtual property with no behaviour,
+ * except that the delivery radius, fee and minimum order refuse an amount that is negative or
+ * not a finite number.
  */
 using System;
 
@@ -95,7 +96,9 @@
     	/// <summary>
     	/// The radius value carries no unit itself; its unit is referenced through this nullable
     	/// key. Radius, fee and minimum order are doubles, unlike the decimal money fields on other
-    	/// contracts here, so these amounts are binary floating point.
+    	/// contracts here, so these amounts are binary floating point. Each of the three must be
+    	/// finite and zero or more; assigning anything else throws ArgumentOutOfRangeException and
+    	/// leaves the previous amount in place.
     	/// </summary>
     	public virtual System.Nullable<int> DeliveryRadiusUOMID
     	{
@@ -103,22 +106,28 @@
     		set;
     	}
 
+    	private double _deliveryRadius;
+
     	public virtual double DeliveryRadius
     	{
-    		get;
-    		set;
+    		get { return _deliveryRadius; }
+    		set { _deliveryRadius = RequireDeliveryAmount(value, "DeliveryRadius"); }
     	}
+
+    	private double _deliveryFee;
 
     	public virtual double DeliveryFee
     	{
-    		get;
-    		set;
+    		get { return _deliveryFee; }
+    		set { _deliveryFee = RequireDeliveryAmount(value, "DeliveryFee"); }
     	}
+
+    	private double _minDeliveryOrder;
 
     	public virtual double MinDeliveryOrder
     	{
-    		get;
-    		set;
+    		get { return _minDeliveryOrder; }
+    		set { _minDeliveryOrder = RequireDeliveryAmount(value, "MinDeliveryOrder"); }
     	}
 
     	public virtual string Code
@@ -144,5 +153,21 @@
     		get;
     		set;
     	}
+
+    	private static double RequireDeliveryAmount(double value, string propertyName)
+    	{
+    		// NaN is not less than zero, so it needs its own check.
+    		if (double.IsNaN(value) || double.IsInfinity(value))
+    		{
+    			throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+    		}
+
+    		if (value < 0)
+    		{
+    			throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+    		}
+
+    		return value;
+    	}
     }
 }
